Callers can run only some of the InitStep2_* steps, and the scene manager does. It runs about a third of them, so only 11 of the 37 roads in the table get preloaded for a section. There is no way to find out which roads the current SectionLogic already has, and no way to load the rest without calling every numbered step and guessing which ones were skipped.

Callers should be able to ask whether a given road has been preloaded since the last InitStep2. They should also be able to preload, in one call, every road that has not been preloaded yet. Roads must not be loaded twice, and the existing steps must behave exactly as they do now.

Today every road preload goes through the private PreLoadRoad(int id). It looks up RoadIDName[id] and passes that key, together with the matching pUnitPathEditor path and a fixed 2, to sLogic.PreloadRoad. The numbered InitStep2_* methods hard-code which indices they load. Nothing remembers what has been loaded. Once a step returns, the object holds no trace of which of the 37 entries now sit in the current sLogic.

That matters because the scene manager does not run the steps as a full set. It calls InitStep2_3, 2_8, 2_10, 2_12, 2_14, 2_17, 2_20, 2_26, 2_27 and 2_29. Those load indices 2 and 32, then 7, 9, 11, 12, 15, 18, 24, 25 and 27. That is 11 roads, and the other 26 are never preloaded. A caller that wants them all has to call every remaining numbered step and work out by hand which it skipped. One missed step leaves a hole, and one repeated step loads a road twice.

I want per-road bookkeeping tied to the lifetime of sLogic. A bool array the length of RoadIDName fits best. I mark an index true right after sLogic.PreloadRoad returns, so a throwing preload is not counted. The array cannot be sized from RoadIDName in a field initializer, because instance initializers cannot read other instance fields. So the field starts null, and InitStep2 allocates it with RoadIDName.Length at the same moment it builds the new SectionLogic.

Tying it to InitStep2 matters because the singleton outlives sections. Per the class doc, a later section reuses this object and InitStep2 only replaces sLogic. If the marks were not reset there, a second section would believe roads were already loaded into a SectionLogic that has never seen them.

On top of that I expose two public methods. The first is IsRoadPreloaded(int id). It returns false before any InitStep2 has run. Otherwise it returns the mark, and an out-of-range id throws IndexOutOfRangeException just as PreLoadRoad does. The second is PreLoadRemainingRoads(). It walks the table in index order, preloads only the unmarked entries through the same PreLoadRoad, and returns how many it loaded. It needs InitStep2 first, like every other preload path.

I considered making PreLoadRoad itself skip already-marked roads. That would quietly change what a repeated numbered step does today, and the task asks for the existing steps to stay as they are. So the skipping lives only in the new method.

A worked example: a caller runs InitStep2 and then the ten steps listed above. PreLoadRemainingRoads then returns 26 and loads indices 0, 1, 3 to 6, 8, 10, 13, 14, 16, 17, 19 to 23, 26, 28 to 31 and 33 to 36, in that order. IsRoadPreloaded(32) is true both before and after that call. IsRoadPreloaded(0) turns from false to true. Calling PreLoadRemainingRoads a second time loads nothing and returns 0. Under the present code none of this is possible, and index 0 simply stays unloaded.

The new method also has a bearing on props. InitStep2_13's Init_Before_Props runs after roads 0 to 11 and 30 to 36 and before 12 to 29 in the numbered order. The new method does not call it and does not move it. When the remaining roads load relative to props is the caller's choice, and I say so in the doc comment. Existing callers compile and behave as before; the only visible difference is that each preload also sets a mark. I extend the header comment so the list of steps mentions the new option.

A test should run InitStep2 and a subset of steps, then check IsRoadPreloaded for a loaded and an unloaded index. It should check that PreLoadRemainingRoads returns 37 minus the loaded count and then 0 on a second call. Finally, it should check that a fresh InitStep2 resets every mark to false.

@@ -4,6 +4,8 @@
  * frames, and InitStep1 hands the level to SectionData. InitStep2 creates the SectionLogic that
  * every later step uses. The InitStep2_* steps preload roads one or two at a time and prepare
  * props, InitStep3 and InitStep5 initialise the SectionLogic, and InitStep6 raises the flag again.
+ * A caller that runs only some InitStep2_* steps can ask which roads are in with IsRoadPreloaded
+ * and load the rest in one go with PreLoadRemainingRoads.
  * The single instance is created on first access and is shared with PlaneSectionManager, which
  * forwards frame updates and spawn requests to it.
  */
@@ -41,6 +43,12 @@
     };
 
     /// <summary>
+    /// Which RoadIDName entries have been preloaded into the current sLogic. Recreated by
+    /// InitStep2 together with sLogic, so a new section starts with nothing marked.
+    /// </summary>
+    private bool[] RoadPreloaded = null;
+
+    /// <summary>
     /// The base Init is empty, so this only has SectionData restore the level scene; the InitStep
     /// methods are not called from here.
     /// </summary>
@@ -59,8 +67,35 @@
     private void PreLoadRoad(int id)
     {
         // The same array entry serves both as the road name and as the key into pUnitPathEditor,
-        // whose Path is passed on with a fixed 2. Needs sLogic from InitStep2.
+        // whose Path is passed on with a fixed 2. Needs sLogic and RoadPreloaded from InitStep2.
         sLogic.PreloadRoad(RoadIDName[id], CfgCollectorManager.Instance.pUnitPathEditor[RoadIDName[id]].Path, 2);
+        RoadPreloaded[id] = true;
+    }
+
+    /// <summary>
+    /// Whether the road at this RoadIDName index has been preloaded since the last InitStep2.
+    /// False before any InitStep2; any index outside 0 to 36 throws IndexOutOfRangeException.
+    /// </summary>
+    public bool IsRoadPreloaded(int id)
+    {
+        return RoadPreloaded != null && RoadPreloaded[id];
+    }
+
+    /// <summary>
+    /// Preloads, in index order, every road not yet preloaded since the last InitStep2 and
+    /// returns how many it loaded. Does not run InitStep2_13's prop preparation. Needs InitStep2.
+    /// </summary>
+    public int PreLoadRemainingRoads()
+    {
+        int loaded = 0;
+        for (int i = 0; i < RoadIDName.Length; i++)
+        {
+            if (RoadPreloaded[i])
+                continue;
+            PreLoadRoad(i);
+            loaded++;
+        }
+        return loaded;
     }
 
     public void InitStep0()
@@ -80,7 +115,8 @@
     {
         // 实例初始化
         sLogic = new SectionLogic();
-
+        // The new sLogic holds no roads yet, so earlier marks are dropped with the old one.
+        RoadPreloaded = new bool[RoadIDName.Length];
     }
 
     /// <summary>
